Every state handler in the AI state machine turns the NPC the same way. It reads the frame's delta time, then rotates `direction` toward `wantedDirection` at a hard-coded rate. That pattern is copied across idle, move-to, waypoint, hit, attack, block, entrance and climb, and several copies also set `wantedDirection` from the steering agent in the same way. Because of this, each handler carries a delta-time local just for turning, and a change to how turning works has to be made eight times. Turning should live in one place. Every state must keep exactly its current rate and facing behaviour.

Inside `AI_FSM`, the state handlers end in near-identical code. Each one fetches `TimeManager.Instance.MasterSource.DeltaTime` into a local `dt`, usually sets `wantedDirection`, and then calls `Vector3.RotateTowards(direction, wantedDirection, dt * rate, 0.0f)`. The only things that differ are the rate and what `wantedDirection` becomes. The rates are 10 in idle and block, 30 in move-to, entrance and climb, 11 on waypoints, and 40 in hit and attack.

Three of these handlers fill `wantedDirection` the same way, from `steeringAgentComp.m_wantedVelocity.normalized`. Those are the move-to branch off the waypoints, the waypoint handler and the entrance handler. So the duplication has two layers: the turn itself, and the "turn along steering" variant that three states share.

The `dt` local exists in most handlers only to feed that one call. In `OnEntranceExec`, `OnClimbExec` and `HandleMovementOnWayPoints`, the handlers also declare a `totalTime` that nothing reads. Those two handlers, together with `OnEntranceExec`, are nothing but timing boilerplate around a single rotation. This makes the handlers look busier than they are. It also means any future change to turning has to be repeated in every state, for example clamping the rotation or reading a different time source for frozen NPCs. A slip in one copy would make one state turn differently with no obvious cause.

I want a protected helper on `AI_FSM`, `TurnTowards(Vector3 wanted, float turnRate)`. It assigns `wantedDirection = wanted`, reads the delta time itself, and rotates `direction` by at most `dt * turnRate` radians. A second helper, `TurnAlongSteering(float turnRate)`, passes the normalized steering velocity to it. I will place both right after `HandleMovementOnWayPoints`, whose body becomes a single `TurnAlongSteering(11.0f)`.

I keep `HandleMovementOnWayPoints` rather than inlining it into `OnMoveToExec`. The move-to handler reads clearly as "on waypoints, handle waypoint movement and stop". Keeping the name leaves that branch as it is.

The helper takes the wanted vector as a parameter instead of only reading the field. Most sites compute a fresh target, and letting the helper store it keeps the field assignment in one place. The field still has to be written, because later frames read it. `OnHitExec` rotates toward the `wantedDirection` that `OnHitEnter` chose, and idle builds `wantedDirection` across several branches before turning. Those two sites pass the field itself, so the assignment inside the helper is a harmless self-assignment.

I also considered giving each rate a named constant. The idle handler already carries a comment stating its rate of 10 and listing the others as 30, 11 and 40. That comment stays accurate because every call keeps its literal rate. Constants would add names without removing any duplication.

Each call site keeps its own order of effects. In the move-to branch off the waypoints, `HandleTeleporting` may still assign `direction` and `wantedDirection` for a Teleporter. Then `TurnAlongSteering(30.0f)` overwrites `wantedDirection` and rotates from whatever `direction` now holds, which is what the old pair of statements did. In `OnAttackExec` the turn still happens before `ForcedVelocity` is computed from `direction`, so the charge advances along the freshly turned facing as before. In `OnBlockExec`, `totalTime` is still needed for the counterattack window and the 2 s exit, so only `dt` goes away there. In `OnMoveToExec`, `dt` was used only by the rotation and goes away; the unrelated `totalTime` local stays where it is. The grabbed path in `OnHitExec` snaps `direction` and `wantedDirection` to the body's forward. It does not rotate, so I leave it untouched.

Delta time is now read inside the helper rather than at the top of each handler. Within one `LateUpdate` the master source's `DeltaTime` is probably constant, so reading it a few statements later gives the same value. The frozen early-return in `OnMoveToExec` still comes before any turning. Nothing outside `AI_FSM` changes. `Direction` on the behaviour still returns `fsm.direction`, which the player kinematics reads to steer the character, and it receives the same vector frame by frame.

A worked case for block: with `dt` at 0.02, the block handler may turn at most 0.02 × 10 = 0.2 rad per frame, both before and after. If the target sits 90° away, about 1.571 rad, the NPC needs eight frames to face it in either version. For attack during a charge start with the same `dt`, the step is 0.02 × 40 = 0.8 rad. `wantedDirection` ends up equal to `character.ToTargetDir` in both versions. Entrance at `dt` 0.016 turns up to 0.48 rad toward the normalized steering velocity, again identical.

One edge case is a zero steering velocity. Its normalized form is the zero vector, and `RotateTowards` then behaves however it did before, since the helper passes exactly the same arguments. Another is a Runner on waypoints. It still turns at 11 until `OnNextWaypoint` sets `currentWayPoint` back to -1, and then the non-waypoint branch turns at 30.

A test should pin down, per state, that after one exec frame `direction` equals `Vector3.RotateTowards` of the previous direction toward the expected target at that state's rate. It should also confirm that `wantedDirection` holds the expected vector afterwards: `ToTargetDir` for block and attack, the wall target's forward for climb, and the normalized steering velocity for entrance and both move-to branches. It should check that the grabbed hit path still snaps rather than rotates, and that a frozen NPC in move-to leaves `direction` unchanged.

@@ -725,10 +725,9 @@
                 }
             }
 
-            float dt = TimeManager.Instance.MasterSource.DeltaTime;
             // Turns at most 10 rad per second of game time, about 0.17 rad per frame at 60 fps.
             // The other states use 30, 11 or 40.
-            direction = Vector3.RotateTowards(direction, wantedDirection, dt * 10.0f, 0.0f);
+            TurnTowards(wantedDirection, 10.0f);
 
 			// nextActionTime comes from a too-far decision; reaching it restarts MoveTo.
 			if(nextActionTime >= 0 && (curTime >= nextActionTime))
@@ -797,7 +796,6 @@
 		
         void OnMoveToExec(AI_FSM self, float time)
         {
-			float dt = TimeManager.Instance.MasterSource.DeltaTime;
             float totalTime = TimeManager.Instance.MasterSource.TotalTime;
 
             if (character.IsFrozen)
@@ -817,8 +815,7 @@
 				if(character.characterClass == Character.CharacterClasses.Teleporter)
 	                HandleTeleporting();
 				
-				wantedDirection = steeringAgentComp.m_wantedVelocity.normalized;
-				direction = Vector3.RotateTowards(direction, wantedDirection, dt * 30.0f, 0.0f);
+				TurnAlongSteering(30.0f);
 	        }
 			
             var distTarget = character.DistanceFromTarget;
@@ -877,11 +874,26 @@
 		
 		void HandleMovementOnWayPoints()
 		{
+			TurnAlongSteering(11.0f);
+		}
+
+		/// <summary>
+		/// Sets wantedDirection and turns direction toward it by at most turnRate radians per
+		/// second of game time. The states call it with 10, 11, 30 or 40.
+		/// </summary>
+		protected void TurnTowards(Vector3 wanted, float turnRate)
+		{
+			wantedDirection = wanted;
 			float dt = TimeManager.Instance.MasterSource.DeltaTime;
-            float totalTime = TimeManager.Instance.MasterSource.TotalTime;
-			
-			wantedDirection = steeringAgentComp.m_wantedVelocity.normalized;
-			direction = Vector3.RotateTowards(direction, wantedDirection, dt * 11.0f, 0.0f);
+			direction = Vector3.RotateTowards(direction, wantedDirection, dt * turnRate, 0.0f);
+		}
+
+		/// <summary>
+		/// Turns toward the steering agent's wanted velocity, as the moving states do.
+		/// </summary>
+		protected void TurnAlongSteering(float turnRate)
+		{
+			TurnTowards(steeringAgentComp.m_wantedVelocity.normalized, turnRate);
 		}
 
         /// <summary>
@@ -1016,8 +1028,6 @@
 		
         void OnHitExec(AI_FSM self, float time)
         {
-            float dt = TimeManager.Instance.MasterSource.DeltaTime;
-
 			if(character.IsGrabbed)
 			{
 				// While grabbed, the NPC follows the body's own forward.
@@ -1025,7 +1035,7 @@
 				return;
 			}
 
-            direction = Vector3.RotateTowards(direction, wantedDirection, dt * 40.0f, 0.0f);
+            TurnTowards(wantedDirection, 40.0f);
         }
 		
         void OnHitExit(AI_FSM self, float time)
@@ -1078,10 +1088,7 @@
 
             if(chargeOrThrow && !character.IsFrozen)
             {
-                wantedDirection = character.ToTargetDir;
-
-                var dt = TimeManager.Instance.MasterSource.DeltaTime;
-                direction = Vector3.RotateTowards(direction, wantedDirection, dt * 40.0f, 0.0f);
+                TurnTowards(character.ToTargetDir, 40.0f);
                 
                 // The charge stops advancing within 1.1 units of the target.
                 if(character.DistanceFromTarget > 1.1f)
@@ -1111,11 +1118,9 @@
 		
         void OnBlockExec(AI_FSM self, float time)
         {
-            float dt = TimeManager.Instance.MasterSource.DeltaTime;
             float totalTime = TimeManager.Instance.MasterSource.TotalTime;
 			
-			wantedDirection = character.ToTargetDir;
-            direction = Vector3.RotateTowards(direction, wantedDirection, dt * 10.0f, 0.0f);
+            TurnTowards(character.ToTargetDir, 10.0f);
 
 			var targetAttackingNow = (humanCharacterRef.IsAttacking || humanCharacterRef.IsAttackingCharge) &&
 										 character.DistanceFromPlayer < 2f;
@@ -1201,11 +1206,7 @@
 		
         void OnEntranceExec(AI_FSM self, float time)
         {
-            float dt = TimeManager.Instance.MasterSource.DeltaTime;
-            float totalTime = TimeManager.Instance.MasterSource.TotalTime;
-			
-			wantedDirection = steeringAgentComp.m_wantedVelocity.normalized;
-			direction = Vector3.RotateTowards(direction, wantedDirection, dt * 30.0f, 0.0f);
+			TurnAlongSteering(30.0f);
         }
 		
         void OnEntranceExit(AI_FSM self, float time)
@@ -1226,13 +1227,9 @@
 		
         void OnClimbExec(AI_FSM self, float time)
         {
-            float dt = TimeManager.Instance.MasterSource.DeltaTime;
-            float totalTime = TimeManager.Instance.MasterSource.TotalTime;
-			
 			// Climbing faces along the wall target, so WallTarget must be set before Climb is
 			// entered.
-			wantedDirection = npcAIComp.WallTarget.transform.forward;
-			direction = Vector3.RotateTowards(direction, wantedDirection, dt * 30.0f, 0.0f);
+			TurnTowards(npcAIComp.WallTarget.transform.forward, 30.0f);
         }
         void OnClimbExit(AI_FSM self, float time)
         { }
